The multithreading state print leaves out most of the two affinity-mask rows. It shows the option and applied masks only as bare hex, so working out which processors a mask covers, or which ones an unapplied change touches, means converting by hand. It also never shows what the main-thread and worker-thread mask inputs hold, the small and big mask labels, whether each row's mask button, mask area and index inputs are shown, or which row's area holds the blocks panel.

Scripts and tests need a separate command that reports all of this per row, with one character per processor. The existing state print must keep its current output.

The scene builds the multithreading advanced settings window with a row for each strategy. The main-thread and worker-thread rows also carry a mask input, a mask-panel button, a small and a big mask label, and a mask area 40 pixels under the row. The worker-thread row also has two index inputs. Scripts reach the window through two commands. "multithreading" opens the option window and then the advanced window. "multithreading-state" calls `PrintMultithreadingSettings`.

That print covers the combo boxes, the four descriptions, the worker-thread index input texts, where the blocks panel sits, and one line of masks. The masks line puts option and applied side by side through `Mask`, which writes upper-case hex without padding. Nothing in it shows `MTMaskInput.userInputText` or `WTMaskInput.userInputText`, the four small and big mask `Text` fields, or whether the mask buttons, mask areas and index inputs are active. Those are exactly the parts a user works with when editing a mask.

Hex is also a poor way to read an affinity mask. Take 8 processors, an option main-thread mask of 240 and an applied one of 255. The line today reads "options: MT 0xF0 ... applied: MT 0xFF". You can tell something is pending, but you have to work out by hand that processors 0 to 3 dropped out. A row of one character per processor shows this at a glance.

I want a separate command, "multithreading-masks", and I will leave "multithreading-state" alone. Tests probably read that print's output line by line. Even its odd description line, where three descriptions run together before a newline and the fourth, is output something may depend on. Putting the new detail in its own command keeps every existing line exactly as it is. The code already registers one lambda per command in `commands`, so the new entry is one more line of the same shape, `s.PrintMultithreadingMasks()`.

`PrintMultithreadingMasks` takes the processor count from `CpuTopology.GetCurrentSystemCpuTopology().processorCount`, the same call the state print already makes, and prints it as a header. It then hands each mask row to a shared `PrintMaskRow` helper. The two rows are built identically apart from their fields, so one helper taking the row name, input, button, small and big labels, mask area, blocks panel transform and the two masks avoids writing the same six lines twice. The row name comes from `MTTrans.name` and `WTTrans.name`, "Main Thread" and "Worker Threads". These are the same names the state print already shows as the combo boxes' parents. A last line reports whether the two worker-thread index inputs are shown. Their texts are already in the state print, so I do not repeat them.

Visibility is read through `gameObject.activeInHierarchy`, which the state print already uses for the blocks panel. I wrap it in a small `Shown` helper taking a `Component`, so an input field, a button and a `RectTransform` all go through it. Hierarchy activity is the right test rather than `activeSelf`. A mask area inside a closed window should report hidden even if its own flag is on, and the hierarchy view matches what a user would see.

The blocks panel is built inside the main-thread mask area. The state print finds its row by going two parents up from `affinityMaskBlocksPanel.trans`, which suggests the panel may move between the two mask areas. So I do not assume which row owns it. For each row I compare `panel.parent` with that row's mask area and mark "blocks panel open" only when the parent matches and the panel is active in the hierarchy. A panel that sits in an area but is closed gets no mark. I also update the comment at the panel's construction so it says the mask print marks the area.

The bit string comes from a new `Bits(ulong mask, int count)` next to `Mask`. It writes one character per processor, highest first, so it reads in the same order as the hex digits. Each character is '1' where the bit is set and '0' where it is not. A ulong holds 64 processors, so the count is clamped to 0..64. A count of 0 gives "-" rather than an empty string, so the line never shows a bare run of spaces before the hex.

There is one edge case. If a mask has bits set at or above the processor count, for example a mask typed by hand, the bit string would hide them. In that case `Bits` appends " +" so the hidden bits are flagged, and the hex next to it still shows the whole value. With 8 processors, 511 prints as "11111111 + 0x1FF".

Each row prints its option and applied masks as bits followed by hex. When the two differ, a "changed" line prints the exclusive-or of the two in the same bits-and-hex form, so the pending processors stand out. In the example above the lines read "option  11110000 0xF0", "applied 11111111 0xFF" and "changed 00001111 0xF". When the masks are equal the changed line is left out, so a row with nothing pending prints only three lines: the row summary, option and applied.

Everything the new code calls, apart from `Math.Min` and `Math.Max`, is already used in the file. That includes `userInputText` on the input fields, `Text.text`, `name` and `parent` on transforms, `gameObject.activeInHierarchy`, `GameOption.instance` and `GameOption.applied` with their `MT_BlockAffinityMask` and `WT_BlockAffinityMask`, and `Mask`. `Math.Min` and `Math.Max` come from `System`, which is already imported. The button parameter is typed as `Component`, so nothing depends on the exact type of `MTMaskPanelBtn` beyond its being a component, which `Button<UIButton>` probably guarantees. The header comment gains a sentence about the mask print, so the file's description of itself stays accurate.

A test should open the window with "multithreading", set the option main-thread mask apart from the applied one, and run "multithreading-masks". It should then check the "option", "applied" and "changed" lines against the expected bit strings for the topology's processor count. It should check that equal masks print no changed line, and that a mask with bits beyond the processor count carries the " +" mark. It should also run "multithreading-state" and confirm its output is unchanged.

@@ -5,7 +5,8 @@
 // The option window and its multithreading advanced settings window as the scene holds them: the settings window
 // 1000 by 600 at the screen centre (its bottom-left at 460 240), a row for each of the main-thread, worker-thread,
 // frame-waiting and phase-waiting strategies with its combo box and description, the mask inputs, the worker-thread
-// index inputs, the mask-panel buttons and the affinity-mask blocks panel that opens under a row.
+// index inputs, the mask-panel buttons and the affinity-mask blocks panel that opens under a row. Besides the
+// state print, a mask print shows each mask row's parts and its option and applied masks a bit per processor.
 public partial class Scene
 {
 	public UIOptionWindow optionWindow;
@@ -80,7 +81,7 @@
 		w.WTBigIndexTrans = (RectTransform)w.WTBigIndexInput.transform;
 
 		// The blocks panel fills the main-thread mask area. The state print names the object two
-		// parents up, so here it reports "Main Thread".
+		// parents up, so here it reports "Main Thread"; the mask print marks the area holding it.
 		w.affinityMaskBlocksPanel = Part<Image>(w.MTMaskTrans, "Affinity Mask Blocks Panel", 0f, 0f, 580f, 40f).gameObject.AddComponent<UIAffinityMaskBlocksPanel>();
 
 		// auto setting at screen 960 268, custom setting at 1140 268, close at 1320 268
@@ -99,6 +100,7 @@
 			s.multithreadingWindow._Open();
 		};
 		commands["multithreading-state"] = (s, words) => s.PrintMultithreadingSettings();
+		commands["multithreading-masks"] = (s, words) => s.PrintMultithreadingMasks();
 	}
 
 	public void PrintMultithreadingSettings()
@@ -117,9 +119,57 @@
 		Console.WriteLine("options: MT " + Mask(GameOption.instance.MT_BlockAffinityMask) + " WT " + Mask(GameOption.instance.WT_BlockAffinityMask) + "; applied: MT " + Mask(GameOption.applied.MT_BlockAffinityMask) + " WT " + Mask(GameOption.applied.WT_BlockAffinityMask));
 	}
 
+	public void PrintMultithreadingMasks()
+	{
+		UIMultithreadingAdvancedSettingWindow w = multithreadingWindow;
+		int processors = CpuTopology.GetCurrentSystemCpuTopology().processorCount;
+		Console.WriteLine("masks over " + processors + " processors, highest first");
+		Transform panel = w.affinityMaskBlocksPanel.trans;
+		PrintMaskRow(w.MTTrans.name, w.MTMaskInput, w.MTMaskPanelBtn, w.MTSmallMaskText, w.MTBigMaskText, w.MTMaskTrans, panel, GameOption.instance.MT_BlockAffinityMask, GameOption.applied.MT_BlockAffinityMask, processors);
+		PrintMaskRow(w.WTTrans.name, w.WTMaskInput, w.WTMaskPanelBtn, w.WTSmallMaskText, w.WTBigMaskText, w.WTMaskTrans, panel, GameOption.instance.WT_BlockAffinityMask, GameOption.applied.WT_BlockAffinityMask, processors);
+		Console.WriteLine("worker-thread index inputs: " + Shown(w.WTSmallIndexInput) + " / " + Shown(w.WTBigIndexInput));
+	}
+
+	static void PrintMaskRow(string row, UIInputField input, Component button, Text small, Text big, RectTransform area, Transform panel, ulong option, ulong applied, int processors)
+	{
+		// The blocks panel counts as open in this row only while it sits in this row's mask area.
+		bool panelHere = panel.parent == area && panel.gameObject.activeInHierarchy;
+		Console.WriteLine(row + " mask: input \"" + input.userInputText + "\" " + Shown(input) + ", button " + Shown(button) + ", area " + Shown(area) + (panelHere ? ", blocks panel open" : "") + ", small " + small.text + ", big " + big.text);
+		Console.WriteLine("  option  " + Bits(option, processors) + " " + Mask(option));
+		Console.WriteLine("  applied " + Bits(applied, processors) + " " + Mask(applied));
+		if (option != applied)
+		{
+			// Only a change not yet applied prints this line, marking the processors it touches.
+			Console.WriteLine("  changed " + Bits(option ^ applied, processors) + " " + Mask(option ^ applied));
+		}
+	}
+
+	static string Shown(Component part)
+	{
+		return part.gameObject.activeInHierarchy ? "shown" : "hidden";
+	}
+
 	static string Mask(ulong mask)
 	{
 		// Upper-case hex without padding: 255 gives 0xFF and 0 gives 0x0.
 		return "0x" + mask.ToString("X");
 	}
+
+	static string Bits(ulong mask, int count)
+	{
+		// One character per processor, highest first: with 8 processors 240 gives 11110000. A mask
+		// holds at most 64 processors; bits set above the count are flagged with a trailing " +".
+		int n = Math.Min(Math.Max(count, 0), 64);
+		if (n == 0)
+		{
+			return "-";
+		}
+		char[] bits = new char[n];
+		for (int i = 0; i < n; i++)
+		{
+			bits[n - 1 - i] = ((mask >> i) & 1UL) != 0 ? '1' : '0';
+		}
+		bool beyond = n < 64 && (mask >> n) != 0;
+		return new string(bits) + (beyond ? " +" : "");
+	}
 }
